Invoices often arrive as a digital PDF with a scanned page stapled in, such as a signed delivery note or a photographed receipt. Today the whole document is judged at once. As soon as the PDF as a whole has enough text of its own, its text layer is used, and any scanned page contributes nothing to the extracted text. Only fully scanned PDFs are ever read by OCR.

When an OCR engine is available, each scanned page inside an otherwise digital PDF should be read by OCR, while the digital pages keep their exact text. Fully digital and fully scanned PDFs, and images, should behave as they do now.

`ReadAsync` currently makes one decision per document. For a PDF it calls `ReadTextLayer`, which joins every page's lines into a single string, and then `HasText` counts letters and digits across that whole string. If the count reaches 40, the text layer is returned with both flags false and no OCR happens at all. Only when the whole document falls below 40 does the code create an engine and call `OcrPdfAsync`, which renders and recognizes every page.

That rule works for a PDF that is entirely digital or entirely scanned, but it fails for a mixed one. Take a two-page invoice where page 1 is generated text with a few hundred letters and page 2 is a scanned delivery note with no text layer. The count is met on page 1 alone. The result is page 1's lines, then an empty line, then another empty line for page 2, with flags false and false. The scanned page is silently lost, even though it is exactly what OCR exists for in this class.

The fix belongs where the text layer is read. `ReadTextLayer` already loops over PdfPig pages, so it can keep each page's lines apart and judge each page on its own, instead of flattening everything into one string. I return a list of page records, each holding the page's lines and whether the page looks like a scan. The document-level test stays, so that a thin or unreadable document still goes down the existing full-OCR path unchanged. When that test passes, a new step runs OCR on only the pages flagged as scans and leaves the others untouched.

Deciding what counts as a scanned page is the delicate part. Reusing `HasText` per page is an obvious first step, but it is not enough. A digital invoice's last page often holds only a footer such as "Seite 2 von 2", which is far below 40 letters and digits, and rendering and OCR-ing that page gains nothing. So a page counts as a scan only when its own text is below the `HasText` threshold and PdfPig reports an image covering at least half of the page area. Scanned pages are in practice a full-page image, while logos are small. I compare each image's bounds against `page.Width * page.Height`, using absolute values in case a rectangle comes out negative.

`GetImages` can throw on an odd image stream. If that exception reached the outer catch in `ReadTextLayer`, a perfectly readable digital invoice would collapse into "no pages" and be sent entirely to OCR. That would be a regression. The image check therefore catches its own exceptions and answers "not a scan", so the page keeps its text layer.

Page text has to join exactly as before. Today each page contributes its lines followed by one empty line, and everything is joined with "\n". A small `JoinPages` helper appends an empty string to each page's lines and joins the flattened sequence. For pages ["a","b"] and ["c"] this gives "a\nb\n\nc\n", the same string the old loop produced. `OcrPdfAsync` uses the same helper, so its output for a fully scanned PDF is also unchanged. The comment about the page separator moves onto the helper, since the loop it described no longer builds the string itself.

To OCR a single page, I split the body of the `OcrPdfAsync` loop into `OcrPdfPageAsync`. It takes an engine, a loaded Windows `PdfDocument` and an index, and returns that page's recognized lines. The scaling to `OcrEngine.MaxImageDimension`, capped at 3.125, stays exactly as it is. `OcrPdfAsync` becomes a loop over that method. This is better than duplicating the rendering code in the mixed path, where two copies of the scaling rule could drift apart.

The new completion step is an async method that receives the content and the page records. If no page is flagged, it returns the joined text layer with flags false and false, which is today's result for every digital PDF. If pages are flagged but `CreateEngine` returns null, I still return the text layer with false and false. Today such a document got exactly that, and answering with the "engine missing" flag would risk a caller discarding text it currently shows. So only the case where OCR is possible changes.

With an engine, the step loads the Windows PDF from the same bytes and walks the pages. It stays within both the PdfPig page count and `document.PageCount`, in case the two libraries disagree. Each flagged page's lines are replaced by the OCR lines. A page where OCR finds nothing keeps its few text-layer lines, because an empty result is no better than what was there. The first flag becomes true only if at least one page was actually replaced, so the flag keeps its meaning that the returned text contains OCR output.

Rendering in the mixed path is wrapped in a catch. Today a digital invoice never touches `Windows.Data.Pdf` inside `ReadAsync`, and the link dialog awaits `ReadAsync` without any try around it. A PDF that PdfPig reads but the Windows renderer rejects must not start throwing where it used to succeed. If rendering fails partway, pages already recognized are kept and the rest keep their text layer. The fully scanned path still lets its exceptions through, as it does now.

I considered lowering the whole-document threshold or running OCR whenever any page is thin. Either approach mixes up "digital with a short page" and "digital with a scan", and both cost a render per page on ordinary invoices. I also considered OCR-ing every page of every PDF and merging the results, but the existing comment states the preference clearly: a present text layer beats OCR because OCR misreads characters. The per-page approach keeps that preference page by page.

Here is how the examples work out under the new code. The two-page invoice with the scanned delivery note gives page 1's exact text, an empty line, then the OCR lines of page 2 and an empty line, with flags true and false. A digital two-page invoice whose second page carries only a footer and a small logo fails the image condition. It returns the same string and flags as today, with no rendering. A fully scanned PDF still fails the document test and goes through `OcrPdfAsync` as before. A damaged PDF still yields no pages and falls back to OCR.

Tests should pin down several things. A fully digital PDF's string and flags must stay byte-for-byte identical to the current output, including the trailing empty line per page. A mixed PDF must gain the scanned page's text and set only the first flag. A thin page with a small logo must not be sent to OCR. A mixed PDF on a machine without an OCR language must return the text layer with both flags false. A fully scanned PDF's OCR output must be unchanged by the refactored page method.

@@ -23,10 +23,11 @@
     {
         if (IsPdf(fileName))
         {
-            var text = ReadTextLayer(content);
-            // A PDF with too little text of its own is treated as a scan and passed on to OCR. A
-            // text layer that is present is preferred, since OCR can misread characters.
-            if (HasText(text)) return new InvoiceText(text, false, false);
+            var pages = ReadTextLayer(content);
+            // A PDF with too little text of its own as a whole is treated as a scan and passed on
+            // to OCR. A text layer that is present is preferred, since OCR can misread characters;
+            // only single pages that are scans inside an otherwise digital PDF are read by OCR.
+            if (HasText(JoinPages(pages.Select(p => p.Lines)))) return await CompletePdfAsync(content, pages);
         }
 
         var engine = CreateEngine();
@@ -40,35 +41,55 @@
         return new InvoiceText(ocrText, true, false);
     });
 
-    /// <summary>Whether a PDF has a noteworthy text of its own - otherwise it is a scan.</summary>
+    /// <summary>Whether a PDF or one of its pages has a noteworthy text of its own - otherwise it is a scan.</summary>
     private static bool HasText(string text) => text.Count(char.IsLetterOrDigit) >= 40;
 
     /// <summary>
+    /// Whether a page of a PDF is a scan: it has too little text of its own, and an
+    /// image covers at least half of it. The image condition keeps pages that hold
+    /// only a footer or a logo from being sent to OCR.
+    /// </summary>
+    private static bool IsScannedPage(UglyToad.PdfPig.Content.Page page, List<string> lines)
+    {
+        if (HasText(string.Join("\n", lines))) return false;
+        try
+        {
+            var pageArea = Math.Abs(page.Width * page.Height);
+            return pageArea > 0 && page.GetImages()
+                .Any(i => Math.Abs(i.Bounds.Width * i.Bounds.Height) >= pageArea * 0.5);
+        }
+        catch (Exception)
+        {
+            // An image that cannot be read leaves the page as it is; its text layer stays in use.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The characters of a digital PDF invoice, page by page, ordered into lines by
-    /// their position. If the file cannot be read, the text stays empty.
-    /// </summary>
-    private static string ReadTextLayer(byte[] content)
+    /// their position, together with whether each page looks like a scan. If the file
+    /// cannot be read, the list of pages stays empty.
+    /// </summary>
+    private static List<LayerPage> ReadTextLayer(byte[] content)
     {
         try
         {
             using var document = UglyToad.PdfPig.PdfDocument.Open(content);
-            var lines = new List<string>();
+            var pages = new List<LayerPage>();
             foreach (var page in document.GetPages())
             {
                 var words = page.GetWords().Where(w => !string.IsNullOrWhiteSpace(w.Text))
                     .Select(w => new PlacedWord(w.Text, w.BoundingBox.Left,
                         -w.BoundingBox.Bottom, Math.Max(1, w.BoundingBox.Height)));
-                lines.AddRange(ToLines(words));
-                // An empty line separates one page from the next, in the same way as in OCR
-                // output.
-                lines.Add("");
+                var lines = ToLines(words);
+                pages.Add(new LayerPage(lines, IsScannedPage(page, lines)));
             }
-            return string.Join("\n", lines);
-        }
-        catch (Exception)
-        {
-            // A damaged or encrypted PDF yields empty text, and the caller then falls back to OCR.
-            return "";
+            return pages;
+        }
+        catch (Exception)
+        {
+            // A damaged or encrypted PDF yields no pages, and the caller then falls back to OCR.
+            return [];
         }
     }
 
@@ -105,6 +126,20 @@
     /// </summary>
     private sealed record PlacedWord(string Text, double Left, double Bottom, double Height);
 
+    /// <summary>
+    /// The text layer of one PDF page as lines, and whether the page looks like a scan
+    /// whose text has to be read by OCR.
+    /// </summary>
+    private sealed record LayerPage(List<string> Lines, bool IsScan);
+
+    /// <summary>
+    /// Joins the lines of the pages into one text. An empty line follows every page, so
+    /// it separates one page from the next in the same way for the text layer and for
+    /// OCR output.
+    /// </summary>
+    private static string JoinPages(IEnumerable<List<string>> pages) =>
+        string.Join("\n", pages.SelectMany(p => p.Append("")));
+
     private static OcrEngine? CreateEngine()
     {
         try
@@ -121,30 +156,72 @@
         }
     }
 
+    /// <summary>
+    /// Completes the text layer of a digital PDF: pages that are scans are rendered and
+    /// read by OCR, all other pages keep their own text. Without an OCR engine, or if
+    /// rendering fails, the text layer is kept as it is.
+    /// </summary>
+    private static async Task<InvoiceText> CompletePdfAsync(byte[] content, List<LayerPage> pages)
+    {
+        var texts = pages.Select(p => p.Lines).ToList();
+        if (!pages.Any(p => p.IsScan)) return new InvoiceText(JoinPages(texts), false, false);
+
+        var engine = CreateEngine();
+        // Without an engine the text layer is returned just as for a fully digital PDF.
+        if (engine is null) return new InvoiceText(JoinPages(texts), false, false);
+
+        var ocrUsed = false;
+        try
+        {
+            using var source = await ToStreamAsync(content);
+            var document = await PdfDocument.LoadFromStreamAsync(source);
+            for (var i = 0; i < pages.Count && i < document.PageCount; i++)
+            {
+                if (!pages[i].IsScan) continue;
+                var recognized = await OcrPdfPageAsync(engine, document, (uint)i);
+                // A page on which OCR finds nothing keeps what little text it had.
+                if (recognized.Count == 0) continue;
+                texts[i] = recognized;
+                ocrUsed = true;
+            }
+        }
+        catch (Exception)
+        {
+            // Pages already read by OCR are kept; the rest keep their text layer, so a digital
+            // invoice is never lost to a page that cannot be rendered.
+        }
+        return new InvoiceText(JoinPages(texts), ocrUsed, false);
+    }
+
     /// <summary>Renders the pages of a PDF one after another and reads them by OCR.</summary>
     private static async Task<string> OcrPdfAsync(OcrEngine engine, byte[] content)
     {
         using var source = await ToStreamAsync(content);
         var document = await PdfDocument.LoadFromStreamAsync(source);
-        var lines = new List<string>();
+        var pages = new List<List<string>>();
         for (uint pageIndex = 0; pageIndex < document.PageCount; pageIndex++)
         {
-            using var page = document.GetPage(pageIndex);
-            // Scaled to what the OCR engine can take - invoice PDFs are small or huge
-            // depending on who made them, and the print has to stay readable.
-            var scale = Math.Min(3.125, OcrEngine.MaxImageDimension
-                                        / Math.Max(page.Size.Width, page.Size.Height));
-            var options = new PdfPageRenderOptions
-            {
-                DestinationWidth = (uint)Math.Max(1, page.Size.Width * scale),
-                DestinationHeight = (uint)Math.Max(1, page.Size.Height * scale)
-            };
-            using var image = new InMemoryRandomAccessStream();
-            await page.RenderToStreamAsync(image, options);
-            lines.AddRange(await RecognizeAsync(engine, image));
-            lines.Add("");
-        }
-        return string.Join("\n", lines);
+            pages.Add(await OcrPdfPageAsync(engine, document, pageIndex));
+        }
+        return JoinPages(pages);
+    }
+
+    /// <summary>Renders one page of a PDF and reads it by OCR.</summary>
+    private static async Task<List<string>> OcrPdfPageAsync(OcrEngine engine, PdfDocument document, uint pageIndex)
+    {
+        using var page = document.GetPage(pageIndex);
+        // Scaled to what the OCR engine can take - invoice PDFs are small or huge
+        // depending on who made them, and the print has to stay readable.
+        var scale = Math.Min(3.125, OcrEngine.MaxImageDimension
+                                    / Math.Max(page.Size.Width, page.Size.Height));
+        var options = new PdfPageRenderOptions
+        {
+            DestinationWidth = (uint)Math.Max(1, page.Size.Width * scale),
+            DestinationHeight = (uint)Math.Max(1, page.Size.Height * scale)
+        };
+        using var image = new InMemoryRandomAccessStream();
+        await page.RenderToStreamAsync(image, options);
+        return await RecognizeAsync(engine, image);
     }
 
     private static async Task<string> OcrImageAsync(OcrEngine engine, byte[] content)
